Every place that reports to the init or login callback calls it and then sets the field to null. If the callback calls Login again, that reset erases the callback the new Login just stored, so the retry never reports back. Each callback should be taken and cleared before it runs.

There are four places that report to a caller: the failure branch of onAccountLogin, onInitCallback, and the two branches of onLoginCallback. Each one checks the field for null, invokes it, and then assigns null to it. The comment in initUserData says isLoggingIn is cleared first "so the callback may call Login again", but the code works against that. Take a login callback cb1 that retries by calling Login(cb2) when it gets false. Login stores cb2 in loginCallback and starts the account login. Control then returns to the reporting code, which sets loginCallback to null and drops cb2. When the retry finishes, onLoginCallback finds no callback, so cb2 is never called.

I want one private helper that reads the field through a ref, copies it into a local, sets the field to null, and then invokes the local if it is not null. The four places call this helper, so the reset happens in one spot and always before the caller's code runs. I could instead swap the order at each place, but that leaves the pattern written out four times, and the next copy could get it wrong again. onInitCallback keeps its priority rule. initCallback is used when it is set; otherwise the helper handles loginCallback, and its null check replaces the old else-if.

With the same cb1 example and the new code, loginCallback is null when cb1 runs, Login(cb2) stores cb2, and cb2 is still there when the retry reports. With no re-entry, nothing changes: a callback given to Login gets false after a failed account login and true after a completed one. In onLoginCallback, Logout still runs before false is reported. If accountManager.Logout completes synchronously and already reports through onInitCallback, the old code would call a null loginCallback. The helper skips that call instead of throwing, but I expect Logout is probably asynchronous, so this is a side effect rather than the goal. The summary comment now has to say the callback is cleared before it is invoked.

A test should have a login callback that calls Login again with a second callback when it receives false, and then check that the second callback fires when the retry completes.

@@ -714,28 +714,37 @@
 			// A failed login leaves the current stores as they were.
 			isLoggingIn = false;
 
-			if(loginCallback != null)
-			{
-				loginCallback(false);
-				loginCallback = null;
-			}
+			invokeOnce(ref loginCallback, false);
 		}
 	}
 
 	/// <summary>
-	/// Each callback is invoked at most once and cleared afterwards.
+	/// Clears the stored callback before invoking it, so a callback that calls Login again keeps
+	/// the new callback that Login stores.
+	/// </summary>
+	private static void invokeOnce(ref Action<bool> callback, bool success)
+	{
+		Action<bool> pending = callback;
+		callback = null;
+
+		if(pending != null)
+		{
+			pending(success);
+		}
+	}
+
+	/// <summary>
+	/// Each callback is invoked at most once and cleared before it is invoked.
 	/// </summary>
 	private static void onInitCallback(bool success)
 	{
 		if(initCallback != null)
 		{
-			initCallback(success);
-			initCallback = null;
-		}
-		else if(loginCallback != null)
-		{
-			loginCallback(success);
-			loginCallback = null;
+			invokeOnce(ref initCallback, success);
+		}
+		else
+		{
+			invokeOnce(ref loginCallback, success);
 		}
 	}
 
@@ -750,13 +759,11 @@
 			if(!success)
 			{
 				Logout();
-				loginCallback(false);
-				loginCallback = null;
+				invokeOnce(ref loginCallback, false);
 			}
 			else if (isUserDataInit && isGoldStoreInit && isFriendDataInit)
 			{
-				loginCallback(true);
-				loginCallback = null;
+				invokeOnce(ref loginCallback, true);
 			}
 		}
 	}
